The loading-screen tests leave some ad combinations unchecked. The chakra screens are tried with one ad flag at a time, and with both flags only when ad removal is stored. They are never run with no flags, or with both flags and no removal key. The back-to-menu screen is only tried with the removal key stored. No test presses a loading screen's buttons while it is still waiting, so nothing pins where the pages print relative to the scene load. These cases need coverage so a regression in ad gating or button timing is caught.

The chakra loading-screen theory builds each screen three times. First it sets only `isShowingInter` and expects the video call within 29 frames and the scene load on the 30th. Next it sets only `isShowingBanner` and expects the banner call followed by the load. Last it stores `iap_Unlocked_RemoveAds` as 1, sets both flags, and expects the load alone. Nothing runs a screen with both flags while the removal key is absent. That is the normal case for a user who has not paid, and it is where both ads have to appear together and in a fixed order.

The back-to-menu screen has the opposite gap. Its only test stores the removal key first and checks that both ads still print. It never checks the plain case with no key stored. It also presses the buttons after the 30th frame has loaded Main_Menu. That proves they still work on a cleared object, but not that they print in order while the screen is still waiting. Pressing during the wait is when a user actually sees and taps them.

The chakra theory has the same timing gap. It presses every button in a row only after the load has printed. A screen that has not loaded yet is never pressed, and no chakra screen is checked with no flags at all. The play-all theory shows that a flagless screen prints nothing until its load. I want the same pinned for the chakra screens, which carry ad code that the play-all screens probably lack.

I am adding cases rather than changing what is already asserted, and no current check is loosened. Inside the existing chakra theory, before the ad-removal part, I clear the output and build a fresh screen with both flags while no removal key is stored. The constructor calls `PlayerPrefs.DeleteAll`, and the key is set to 1 only later in the method, so at this point it is truly absent. After `Engine.Run(3f)` I expect "AdManager.ShowVideo", then "AdManager.ShowBanner", then "LoadScene " plus the chakra. The video-before-banner order follows what the back-to-menu test already asserts for the same two flags. The chakra screens probably share that code path, but that assumption should be checked against the screen scripts. The earlier screen's object went away with its own load, so only the new one prints.

For the no-flag case I add a second theory over the same `ChakraLoadingScreens` rows. It builds the screen with no flags and runs 2.9 seconds. It expects nothing printed at that point. It then presses each of the row's buttons, and the output must be exactly those buttons' pages in order. One more 0.1-second frame must then append the scene load.

I press the buttons at 29 frames rather than before the first frame. That way `Start` has certainly run, and the steps stay the 2.9 and 0.1 durations the file already relies on. A split such as 0.1 then 2.8 could land on a different frame count if `Engine.Run` rounds its steps.

Take loading_c2 as an example. Its row lists only "Button_MeditationStation". Today no assertion covers it before the load. Under the new theory, the output after the press is the companion page alone, and after the next frame it is that page followed by "LoadScene Chakra2".

loading_c1 lists three buttons. It must print the phone-case, companion and album pages in that order, then "LoadScene Chakra1". Building those expected arrays by hand would repeat the mapping in `Page`. So I add a small helper that converts a row's button array into its pages with `Array.ConvertAll`. The load line is then appended with LINQ's `Append` and `ToArray`. That needs `using System.Linq`, which is the only new import. `Assert.Equal` then compares two string arrays, as elsewhere in the file.

For back-to-menu I add a separate fact instead of turning the existing test into a theory. The existing name states that ads show even with removal stored, and renaming it would blur that intent. The new fact leaves the key unset and builds with both flags. After 2.9 seconds it expects the video and banner lines. It then calls `Button_PhoneCase` and `Button_MeditationStation` while the screen is still waiting, runs the 30th frame, and expects the two ad lines, the phone-case page, the companion page and "LoadScene Main_Menu", in that order.

The existing test, after the same two button calls placed after the load, expects the pages after "LoadScene Main_Menu". The new fact expects them before it. Together the two fix the order on both sides of the load.

There are a few edge cases. Rows with a single button still produce a one-element page array, and `ConvertAll` handles that the same way. Every row has at least one button, so the pressed output is never empty. Still, the 2.9-second assertion uses `Assert.Empty` before any press, so an early ad or load would fail there rather than be hidden by the pages. The removal-key part of the chakra theory is unchanged. Its comment still describes it correctly, because the new block sits just before it and clears the output itself.

Nothing outside the test file is touched. Every name the new cases use is already referenced the same way elsewhere in the file: `Build`, `Press`, `Printed`, `Page`, the page constants and the flag names.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -131,6 +132,12 @@
         return button == "Button_PhoneCase" ? PhoneCase : button == "Button_MeditationStation" ? Companion : Album;
     }
 
+    // The pages a row's buttons print, in the order the buttons are pressed.
+    static string[] Pages (string[] buttons)
+    {
+        return Array.ConvertAll(buttons, Page);
+    }
+
     [Theory, MemberData(nameof(ChakraLoadingScreens))]
     public void ChakraLoadingScreenShowsEachAdThenOpensItsScreen (Type screen, string chakra, string[] buttons)
     {
@@ -156,6 +163,13 @@
             Press(loading, button);
             Assert.Equal(Page(button), Printed()[^1]);
         }
+
+        // With both flags and no removal key stored, both ads show, the video before the banner as
+        // on the back-to-menu screen, and the screen still opens on the 30th frame.
+        output.GetStringBuilder().Clear();
+        Build(screen, "isShowingInter", "isShowingBanner");
+        Engine.Run(3f);
+        Assert.Equal(new[] { "AdManager.ShowVideo", "AdManager.ShowBanner", "LoadScene " + chakra }, Printed());
 
         // With ad removal stored no ad shows, and the screen still opens.
         output.GetStringBuilder().Clear();
@@ -164,6 +178,24 @@
         Build(screen, "isShowingInter", "isShowingBanner");
         Engine.Run(3f);
         Assert.Equal(new[] { "LoadScene " + chakra }, Printed());
+    }
+
+    [Theory, MemberData(nameof(ChakraLoadingScreens))]
+    public void ChakraLoadingScreenWithoutAdFlagsPrintsPagesBeforeItsLoad (Type screen, string chakra, string[] buttons)
+    {
+        // With no flags set, 29 frames must print nothing at all.
+        Component loading = Build(screen);
+        Engine.Run(2.9f);
+        Assert.Empty(Printed());
+        // The buttons pressed while the screen still waits must print their pages at once, in
+        // the order pressed, and the 30th frame must then add the scene load after them.
+        foreach (string button in buttons)
+        {
+            Press(loading, button);
+        }
+        Assert.Equal(Pages(buttons), Printed());
+        Engine.Run(0.1f);
+        Assert.Equal(Pages(buttons).Append("LoadScene " + chakra).ToArray(), Printed());
     }
 
     [Fact]
@@ -181,6 +213,22 @@
         loading.Button_PhoneCase();
         loading.Button_MeditationStation();
         Assert.Equal(new[] { "AdManager.ShowVideo", "AdManager.ShowBanner", "LoadScene Main_Menu", PhoneCase, Companion }, Printed());
+    }
+
+    [Fact]
+    public void BackToMenuShowsItsAdsWithoutAdRemovalAndPrintsPagesBeforeItsLoad ()
+    {
+        // No removal key is stored, and both ads must print within 29 frames, the video before
+        // the banner.
+        loading_backtomenu loading = (loading_backtomenu)Build(typeof(loading_backtomenu), "isShowingInter", "isShowingBanner");
+        Engine.Run(2.9f);
+        Assert.Equal(new[] { "AdManager.ShowVideo", "AdManager.ShowBanner" }, Printed());
+        // The buttons pressed while the screen still waits must print their pages ahead of the
+        // Main_Menu load on the 30th frame.
+        loading.Button_PhoneCase();
+        loading.Button_MeditationStation();
+        Engine.Run(0.1f);
+        Assert.Equal(new[] { "AdManager.ShowVideo", "AdManager.ShowBanner", PhoneCase, Companion, "LoadScene Main_Menu" }, Printed());
     }
 
     [Theory]
